On the level-up screen, a button's pressed look does not match what letting go would do. During the four-second wait buttons still sink under the finger although a tap does nothing. Afterwards a button stays sunk when the finger slides off it, and it may be left sunk when the screen closes mid-press.

A button should look pressed only while releasing would count as a tap, including when the finger slides off and back. Presses started during the wait should be ignored entirely, even if released after it. Each showing should get its full wait. Tapping empty space must still continue.

The pressed look and the tap are decided by different rules today. In `Update`, a press always calls `AnimacijaDugmeta(rez2dKamera,0)`, whatever `mozeKlik` says, while the release checks both the name under the pointer and `mozeKlik` before calling `KlikNa2DObjekat`. The look is therefore shown in situations where the tap cannot happen, and the player reads it as a promise that is then broken.

The wait is the clearest case. The summary on `mozeKlik` says it is set true four seconds after each enable and that releases until then only reset animations. Take a press on an object named Unlocked3 one second in, released a second later. The present lines set `dugmePritisnuto` to true, then find `mozeKlik` false, skip the tap and set the flag back to false. The button moves and nothing follows. With the new lines the press is not started at all, so neither the look nor the tap occurs.

Sliding off is the second case. Suppose the wait is over, the finger goes down on Unlocked3 and moves to empty space before lifting. Today nothing runs between press and release, so the flag stays true the whole time. At release the comparison is "Unlocked3" against an empty string, which fails, and no tap is sent. I want the held frames to make that same comparison: the flag goes false on the first frame off the button, true again if the finger returns, and the release gives the same answer the look was already giving.

I considered just wrapping the existing press call in a `mozeKlik` check. That silences the wait but leaves sliding and closing unsolved, and it creates a new mismatch: a release after the wait would compare against a name left from a press that was never recorded. A press needs a beginning and an end of its own, so I am giving it a small state: whether one is in progress, the name it started on, and the Animator it started on.

That state settles presses that straddle the end of the wait. Today a finger that goes down just before `mozeKlik` turns true and lifts just after it produces a tap, because only the release looks at the flag. In the new flow `mozeKlik` is checked when the press begins, so such a press never becomes one, and the player has to press again. I think this is the right reading of a wait meant to stop accidental taps, and a player will notice it, so it belongs in the request. The release no longer needs its own `mozeKlik` check, since a press in progress already implies it.

The tap comparison itself stays by name. Comparing Transforms would be stricter, but it would change what happens if two colliders share a name, and it would confuse an object destroyed during a press with empty space, because a destroyed Unity object compares equal to null. Keeping the string avoids both. It also keeps the existing rule that a miss on press and a miss on release are two equal empty strings, so a tap on empty space still reaches `KlikNa2DObjekat` with an empty name.

The animation is a different matter. `AnimacijaDugmeta` looks the button up with `GameObject.Find(pom)` up to three times per call. That searches active objects across the scene by name, so it can return a different object from the one the ray hit if names repeat, and it would be a poor thing to run on every held frame. The ray already knows the exact object, so `RaycastFunct2DCamera` can return its Transform, and the press can take the Animator from it once. A null Transform then stands for a miss, and `ImeObjekta` turns it back into the empty string the tap rule needs.

Order at release matters too. Today `KlikNa2DObjekat` runs first and the animation reset second. If the tap switches the screen off, which is probably what leaving it does, the later `GameObject.Find` no longer sees the inactive button, and the reset is silently skipped. Worse, it could find an active object of the same name elsewhere. I work out the result of the release first, then end the press and its look, and only then send the tap. The name is copied into a local beforehand because ending the press clears it.

The screen can also be disabled by something else while a finger is down. `OnDisable` currently does nothing about a press, so `rez2dKamera` survives into the next showing. Ending the press there clears the state. By that time the button may already be inactive along with the screen, and writing to an inactive Animator risks a warning, so `AnimacijaDugmeta` skips it. Unity by default resets an Animator's parameters when its object is deactivated, so nothing is left sunk in that case, and if only this component is disabled the button is still active and gets its reset.

The wait has a related leak. A call scheduled with `Invoke` keeps running after the behaviour is disabled. If the screen is closed after one second and shown again a second later, the old `OmoguciKlik` would arrive two seconds into the new showing and open taps early. Cancelling it by name in `OnDisable` gives each showing its full wait. This depends on the schedule being made through `Invoke` with that same name, which is probably how it is done but should be confirmed when I make the change.

There are also frames where a release never arrives, for instance when the game loses focus mid-press. Once a press is in progress and the button is neither released this frame nor held, I drop it without a tap. The same branch covers a press and release that land in one frame: the press branch takes that frame, as it does today, so the release goes unseen. Today the button then stays sunk until some later release; with the new lines it is let up on the following frame. The tap itself is still lost in that situation, which I leave alone.

One thing needs checking on a device. If the pressed animation shrinks the collider along with the picture, a finger right at the edge could fall outside it, let the button up, and then be inside again, making it flicker. The release already has to hit the collider in whatever size it has at that moment, so such an edge press is already unreliable. I would rather see whether it happens than add a tolerance now.

For the rest of the program nothing should move. Other code fetches a `LevelUpEkran` component alongside a `DaljeDugme` slot, so the type and its public fields stay as they are. Everything whose shape changes is private: the signatures of `AnimacijaDugmeta` and `RaycastFunct2DCamera`, and the `pom` field, which the stored Animator makes unnecessary. The header and the `mozeKlik` summary both describe the old behaviour during the wait, so their wording has to follow.

A test should drive the pointer through a press and watch both `dugmePritisnuto` and whether a tap is sent. It should pin down a press inside the wait, a press that spans its end, a slide off and back before release, a slide off followed by release, and a tap on empty space. Two more cases matter for closing: disabling the component with the finger down, and disabling then enabling within the wait, where a press is accepted only after four full seconds of the second showing.

@@ -1,10 +1,11 @@
 /*
  * Runs the level-up screen. On enable it applies the saved avatar skin, stops the pet's listening
  * and waiting animations and any open dialogs, sets up the reward items and plays a sound, then
- * ignores taps for four seconds. Update turns a press and release over the same HUD object into a
- * tap, which KlikNa2DObjekat sends to an unlock button, to the first-level bonus dialog or to
- * SrediPosleLevelUp to leave the screen. On disable it notifies the Komunikacija object and stops
- * all sounds.
+ * ignores presses for four seconds. Update turns a press and release over the same HUD object into
+ * a tap, and shows the button as pressed only while letting go would count as one. KlikNa2DObjekat
+ * sends the tap to an unlock button, to the first-level bonus dialog or to SrediPosleLevelUp to
+ * leave the screen. On disable it drops an unfinished press, notifies the Komunikacija object and
+ * stops all sounds.
  */
 using UnityEngine;
 
@@ -16,13 +17,24 @@
 	public KontrolaProtokaKrozEkrane kontrolaProtoka;
 
 	/// <summary>
-	/// Set false on each enable and true by OmoguciKlik four seconds later; until then releases
-	/// still reset button animations, but taps do nothing.
+	/// Set false on each enable and true by OmoguciKlik four seconds later; a press that begins
+	/// before then is ignored entirely, even if it is released afterwards.
 	/// </summary>
 	bool mozeKlik;
 	public Material avatarMat;
 	public Camera HudCamera;
-	string rez2dKamera;
+	/// <summary>
+	/// Name of the object the current press began on, empty if it began on empty space.
+	/// </summary>
+	string rez2dKamera=string.Empty;
+	/// <summary>
+	/// True from an accepted press until it is released or dropped.
+	/// </summary>
+	bool pritisakUToku;
+	/// <summary>
+	/// Animator of the object the current press began on, null if it has none.
+	/// </summary>
+	Animator pritisnutAnimator;
 	public ItemsControllScript itemsControll;
 
 	public ElementsToUnlockInterface[] dugmiciElementi;
@@ -65,6 +77,9 @@
 
 
 	void OnDisable(){
+		// A wait left over from this showing must not open taps early in the next one.
+		CancelInvoke("OmoguciKlik");
+		OtkaziPritisak();
 		if(GameObject.Find("Komunikacija")!=null){
 			GameObject.Find("Komunikacija").SendMessage("Reklame","LevelUp");
 		}
@@ -73,20 +88,57 @@
 
 	void Update(){
 		if(Input.GetMouseButtonDown(0)){
-			rez2dKamera=RaycastFunct2DCamera(Input.mousePosition);
-			AnimacijaDugmeta(rez2dKamera,0);
-			
-
-		}else if(Input.GetMouseButtonUp(0)){
-			string rez_kraj=RaycastFunct2DCamera(Input.mousePosition);
-			// A miss on both press and release compares two empty strings as equal, so a tap on
-			// empty space also counts and falls through to SrediPosleLevelUp.
-			if(rez2dKamera==rez_kraj && mozeKlik){
-				KlikNa2DObjekat(rez_kraj);
-			}
-			AnimacijaDugmeta(rez2dKamera,1);
-
-		}
+			if(mozeKlik){
+				ZapocniPritisak();
+			}
+		}
+		else if(pritisakUToku){
+			if(Input.GetMouseButtonUp(0)){
+				ZavrsiPritisak();
+			}
+			else if(Input.GetMouseButton(0)){
+				// Sliding off the button lets it up, sliding back presses it again.
+				AnimacijaDugmeta(JeNadPritisnutim());
+			}
+			else{
+				// The release was never seen, for example because the game lost focus.
+				OtkaziPritisak();
+			}
+		}
+	}
+
+	void ZapocniPritisak(){
+		OtkaziPritisak();
+		Transform pogodjen=RaycastFunct2DCamera(Input.mousePosition);
+		rez2dKamera=ImeObjekta(pogodjen);
+		if(pogodjen!=null){
+			pritisnutAnimator=pogodjen.GetComponent<Animator>();
+		}
+		pritisakUToku=true;
+		AnimacijaDugmeta(true);
+	}
+
+	void ZavrsiPritisak(){
+		string imeObjekta=rez2dKamera;
+		bool klik=JeNadPritisnutim();
+		// The button is let up before the tap is sent, because the tap may switch this screen off.
+		OtkaziPritisak();
+		if(klik){
+			KlikNa2DObjekat(imeObjekta);
+		}
+	}
+
+	void OtkaziPritisak(){
+		AnimacijaDugmeta(false);
+		pritisnutAnimator=null;
+		rez2dKamera=string.Empty;
+		pritisakUToku=false;
+	}
+
+	bool JeNadPritisnutim(){
+		// A miss on both press and release compares two empty strings as equal, so a tap on
+		// empty space also counts and falls through to SrediPosleLevelUp.
+		return rez2dKamera==ImeObjekta(RaycastFunct2DCamera(Input.mousePosition));
 	}
 
 	void KlikNa2DObjekat(string imeObjekta){
@@ -130,33 +182,24 @@
 
 	}
 
-	string pom=string.Empty;
-
-	void AnimacijaDugmeta(string arg,int on){
-		if(on==0){
-			// The pressed name is kept so the release resets the same object's animation even if
-			// the pointer has moved off it.
-			pom=arg;
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",true);
-			}
-		}
-		else{
-			if(GameObject.Find(pom)!=null && GameObject.Find(pom).GetComponent<Animator>()!=null){
-				GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto",false);
-			}
-		}
-	}
-	
-	
-	
-	string RaycastFunct2DCamera(Vector3 tach){
+	void AnimacijaDugmeta(bool pritisnuto){
+		// An inactive button is skipped; this happens when the whole screen is being switched off.
+		if(pritisnutAnimator!=null && pritisnutAnimator.gameObject.activeInHierarchy){
+			pritisnutAnimator.SetBool("dugmePritisnuto",pritisnuto);
+		}
+	}
+
+	string ImeObjekta(Transform objekat){
+		return objekat!=null ? objekat.name : string.Empty;
+	}
+
+	Transform RaycastFunct2DCamera(Vector3 tach){
 		RaycastHit hit2dkamera;
 		Ray r2dkam = HudCamera.ScreenPointToRay(tach+Vector3.forward * 4.71f);
 		if (Physics.Raycast (r2dkam, out hit2dkamera, 30))
 		{
-			return hit2dkamera.transform.name;
-		}
-		return string.Empty;
+			return hit2dkamera.transform;
+		}
+		return null;
 	}
 }
